The closest-point-on-a-line calculation treats a degree of longitude as being as long as a degree of latitude. That is only true at the equator, so away from it the returned point is not the nearest one on the ground, and the wrong leg of the line can win. It also breaks where a line crosses the 180° meridian, and it can return NaN when a point is repeated. The returned point should be the true nearest one at golf-hole scale, with longitude within ±180. Players rely on it for position. Bearing, destination and distance results must stay unchanged.

GetClosestPointOnLines works directly on raw degrees. It builds a slope from longitude difference over latitude difference, derives a perpendicular distance from it, and compares squared lengths that add a longitude difference to a latitude difference as if both used the same unit. On the ground they do not: a degree of longitude shrinks with the cosine of the latitude, so at 60° it is worth half a degree of latitude.

That has two consequences. The foot of a perpendicular in degree space is not the foot of a perpendicular on the ground, so the point lands in the wrong place along the right segment. And because distanceToLine decides which segment wins, the wrong segment can win too. At latitude 60, something 0.001° to the north is about 111 m away and something 0.0015° to the east is about 83 m away, yet the present comparison prefers the first.

A worked case shows the size of the error. I take a segment from (60, 0) to (60.001, 0.002) and a position at (60, 0.001). The present lines get a slope of 2, a squared perpendicular distance of 2e-7, a U2 of 1e-6 and a LineMag of 5e-6, so the ratio is the square root of 0.16, which is 0.4. The result is (60.0004, 0.0008), about 45.8 m from the position.

On the ground that same segment runs about 111.2 m north and 111.2 m east, and the position is 55.6 m east of its start. The proper ratio is 0.25, giving (60.00025, 0.0005), which is about 39.3 m away. So the present answer is more than six metres further off than the nearest point, which matters to someone choosing a club.

The second weakness is the 180° meridian. With a segment from (10, 179.999) to (10, -179.999) and a position at (10, 180), the raw longitude difference is 359.998°, so the segment looks as if it runs almost round the world. The foot test then says the foot is outside, the ratio becomes 0, and the result snaps to 179.999, roughly 110 m from a position that is actually on the line. The interpolation has the same flaw, since lngdiff is also a raw subtraction.

The third is a repeated vertex. If the first two locations are both (45, 7) and the position is (45.001, 7), then LineMag is 0 and U1, U2 and Du2 are all equal. The test dU > LineMag is false, so the ratio is zero divided by zero, and the returned coordinates are NaN. The root of U2 - Du2 is fragile in the same way: when the foot sits almost on the start, rounding can push that difference just below zero.

I could keep the slope-and-intercept form and multiply longitudes by a cosine, but that keeps the special branch for equal latitudes, the squared-length bookkeeping and the risky square root. A full great-circle cross-track calculation is the other direction. It is more exact over long distances, but a line on a golf map is probably a few hundred metres, and there the curvature contributes nothing a player can see.

So I project onto a small flat plane in metres centred on the position. North is the latitude difference times the earth radius, and east is the wrapped longitude difference times the radius and the cosine of the position's latitude. With the position at the origin, the rest is an ordinary dot product: the ratio along the segment is clamped to the range 0 to 1, and the distance is the length of the vector to that foot. No orientation needs its own branch, and clamping replaces the snapping to either endpoint.

A zero-length segment skips the division and keeps ratio 0, so the repeated vertex itself comes back as a candidate with its real distance. In the (45, 7) example the result becomes (45, 7). In the meridian example the two ends lie at equal distances west and east of the position, the ratio is 0.5, and the interpolated longitude comes out at 180 to within rounding.

For that to work, the interpolation has to take the short way round as well, and its result has to be brought back into range. One small wrapping helper serves the projection and the interpolation. It returns values already between -180 and 180 untouched, so ordinary courses pick up no extra rounding from it. A caller that supplied longitudes beyond 180 would now get the equivalent value inside the range, which seems right for a position that is going to be drawn or measured.

The selection rule itself stays. The first segment is always accepted, and a later one replaces it only when it is strictly closer; RangeMin simply holds metres instead of degrees. The fallback of lat and lng to 0,0 for fewer than two locations also remains, because the final return is untouched. The calling page passes its current position and a line and uses the returned GpsPosition, so the signature does not move.

The projection needs the earth radius, which is already written out twice, once in kilometres for the destination point and once multiplied by 1000 for the haversine distance. Rather than type it a third time I give it one private constant of 6371. Both existing uses evaluate to exactly the same numbers, so those results do not shift, and all the calculations then share one sphere. The two comments that describe flat latitude and longitude arithmetic become false and need rewriting.

There are limits. Using a single cosine, taken at the position, means a vertex many kilometres north or south is placed slightly wrong. A position on the far side of the globe from the line could also see the two ends wrapped in opposite directions. Neither is a sensible golf situation, so I describe the method as meant for short lines instead of adding machinery for them.

Tests should pin the 60° example to (60.00025, 0.0005) with a tolerance of about 1e-8, and check through HaversineDistanceMeters that the result is nearer than (60.0004, 0.0008). Further cases should cover the meridian crossing, the repeated first vertex giving finite coordinates, positions beyond either end returning that end, and a two-leg line at high latitude where the choice of leg flips. An equatorial case is worth having as well, since there the old and new answers should agree to within rounding.

@@ -3,7 +3,8 @@
  * middle and back green positions with their distances, and theme colours chosen from
  * App.CurrentTheme at construction. GpsPosition stores latitude and longitude in degrees. It
  * computes great-circle bearing, destination point and haversine distance on a sphere of radius
- * 6371 km, and finds the nearest point on a polyline using flat latitude/longitude arithmetic.
+ * 6371 km, and finds the nearest point on a polyline by projecting it onto a local plane in
+ * meters, where longitude is scaled by the cosine of the latitude.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// Mean radius of the Earth in kilometers, shared by every calculation in this class.
+		/// </summary>
+		private const double EARTH_RADIUS_KM = 6371;
+
 		// Using a yard as base unit because most golfer's work in yards
 		public const double YARDS_PER_METER = 1.0936133;                // Yards for One Meter
 		/// <summary>
@@ -136,7 +142,7 @@
 			GpsPosition retVal = null;
 			// depth is divided by this radius in kilometres, so depth must be in kilometres as
 			// well.
-			double R = 6371; // Radius of the Earth
+			double R = EARTH_RADIUS_KM; // Radius of the Earth
 
 			double lat1 = DegreeToRadians(Latitude);
 			double lon1 = DegreeToRadians(Longitude);
@@ -171,7 +177,7 @@
 			// A null destination gives a distance of 0.
 			if (destLoc != null)
 			{
-				double R = 6371 * 1000; // Radius of earth in Meters
+				double R = EARTH_RADIUS_KM * 1000; // Radius of earth in Meters
 
 				double dLat = DegreeToRadians(destLoc.Latitude - Latitude);
 				double dLon = DegreeToRadians(destLoc.Longitude - Longitude);
@@ -209,10 +215,38 @@
 		}
 
 		/// <summary>
-		/// Treats latitude as x and longitude as y on a flat plane and returns the point on the
-		/// polyline closest to position. Each segment is scored by its distance to position and the
-		/// closest one is interpolated; with fewer than two locations the result is 0,0.
-		/// </summary>
+		/// Brings a longitude, or a difference between two longitudes, into the range -180 to 180.
+		/// For a difference this is the short way round, so 359.998 becomes -0.002.
+		/// </summary>
+		/// <param name="degrees"></param>
+		/// <returns></returns>
+		private static double WrapLongitude(double degrees)
+		{
+			// Values already in range are returned untouched so they pick up no rounding.
+			if (degrees >= -180 && degrees <= 180)
+			{
+				return degrees;
+			}
+
+			double wrapped = (degrees + 180) % 360;
+			if (wrapped < 0)
+			{
+				// The remainder takes the sign of the dividend.
+				wrapped += 360;
+			}
+			return wrapped - 180;
+		}
+
+		/// <summary>
+		/// Returns the point on the polyline closest to position, measured on the ground. Each
+		/// segment is scored by its distance in meters to position and the closest one is
+		/// interpolated; with fewer than two locations the result is 0,0. The flat projection
+		/// behind it is meant for short lines, such as those on a golf hole. Lines may cross the
+		/// 180 degree meridian, and the returned longitude is in the range -180 to 180.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="locations"></param>
+		/// <returns></returns>
 		public static GpsPosition GetClosestPointOnLines(GpsPosition position, List<GpsPosition> locations)
 		{
 			double? RangeMin = null; // Anything infront of the userpoint or behind the first leg line is out of play
@@ -227,41 +261,7 @@
 				for (int i = 1; i < locations.Count; i++)
 				{
 					double distanceToLine;
-					// For a segment that is not vertical in this plane, this is the perpendicular
-					// distance to the infinite line through it, with longitude expressed as slope
-					// times latitude plus intercept.
-					if (locations[i].Latitude != (locations[i - 1].Latitude))
-					{
-						var slope = ((locations[i].Longitude - locations[i - 1].Longitude) /
-							(locations[i].Latitude - locations[i - 1].Latitude));
-						var intercept = locations[i].Longitude - (slope * locations[i].Latitude);
-						distanceToLine = Math.Abs((slope * position.Latitude) + intercept - position.Longitude) / Math.Sqrt((slope * slope) + 1);
-					}
-					else
-					{
-						// Both endpoints share a latitude, so the line is latitude = constant and
-						// the distance is the latitude difference.
-						distanceToLine = Math.Abs(position.Latitude - locations[i].Latitude);
-					}
-
-					// LineMag, U1 and U2 are squared lengths: the segment itself, and position to
-					// locations[i] and to locations[i-1].
-					var LineMag = Math.Pow(locations[i].Longitude - locations[i - 1].Longitude, 2) + Math.Pow(locations[i].Latitude - locations[i - 1].Latitude, 2);
-					var U1 = Math.Pow(locations[i].Longitude - position.Longitude, 2) + Math.Pow(locations[i].Latitude - position.Latitude, 2);
-					var U2 = Math.Pow(locations[i - 1].Longitude - position.Longitude, 2) + Math.Pow(locations[i - 1].Latitude - position.Latitude, 2);
-
-					var Du2 = Math.Pow(distanceToLine, 2);
-					// With a and b the along-line distances from the foot of the perpendicular to
-					// the endpoints, dU is a²+b². Inside the segment a+b=L, so dU = L²−2ab ≤ L².
-					// dU exceeds LineMag only when the foot lies beyond an endpoint.
-					var dU = U1 - Du2 + U2 - Du2;
-
-					if (dU > LineMag)
-					{
-						// When the foot lies outside the segment, the distance becomes that to the
-						// nearer endpoint.
-						distanceToLine = Math.Sqrt(Math.Min(U1, U2));
-					}
+					double segmentRatio = GetClosestRatioOnSegment(position, locations[i - 1], locations[i], out distanceToLine);
 
 					// Only a segment strictly closer than the best so far replaces it; on a tie
 					// the earlier segment is kept.
@@ -270,26 +270,7 @@
 						continue;
 					}
 
-					if (dU > LineMag)
-					{
-						// Ratio 0 snaps to locations[i-1], whose squared distance is U2, and ratio
-						// 1 snaps to locations[i].
-						if (U2 < U1)
-						{
-							ratio = 0;
-						}
-						else
-						{
-							ratio = 1;
-						}
-					}
-					else
-					{
-						// Along-line distance from locations[i-1] to the foot, divided by the
-						// segment length, which gives a value between 0 and 1.
-						ratio = (Math.Sqrt(U2 - Du2) / Math.Sqrt(LineMag));
-					}
-
+					ratio = segmentRatio;
 					RangeMin = distanceToLine;
 					index = i;
 				}
@@ -297,14 +278,71 @@
 				// Interpolates from locations[index-1] toward locations[index]; for example ratio
 				// 0.25 between (0,0) and (4,8) gives (1,2).
 				double latdiff = locations[index - 1].Latitude - locations[index].Latitude;
-				double lngdiff = locations[index - 1].Longitude - locations[index].Longitude;
+				// The longitude difference goes the short way round, and the result is wrapped
+				// again because it can step over the 180 degree meridian.
+				double lngdiff = WrapLongitude(locations[index - 1].Longitude - locations[index].Longitude);
 				lat = locations[index - 1].Latitude - (latdiff * ratio);
-				lng = locations[index - 1].Longitude - (lngdiff * ratio);
+				lng = WrapLongitude(locations[index - 1].Longitude - (lngdiff * ratio));
 
 			}
 
 			return new GpsPosition(lat, lng);
 
+		}
+
+		/// <summary>
+		/// Returns how far along the segment from start to end the point closest to position lies,
+		/// where 0 is start and 1 is end. The distance from position to that point is handed back
+		/// in meters.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="distance"></param>
+		/// <returns></returns>
+		private static double GetClosestRatioOnSegment(GpsPosition position, GpsPosition start, GpsPosition end, out double distance)
+		{
+			double startEast, startNorth, endEast, endNorth;
+			ProjectToPlane(position, start, out startEast, out startNorth);
+			ProjectToPlane(position, end, out endEast, out endNorth);
+
+			double segmentEast = endEast - startEast;
+			double segmentNorth = endNorth - startNorth;
+			double lengthSquared = (segmentEast * segmentEast) + (segmentNorth * segmentNorth);
+
+			// A repeated point has no length and therefore no direction; its start is the answer.
+			double ratio = 0.0;
+			if (lengthSquared > 0)
+			{
+				// position is the origin of the plane, so the vector from start to position is
+				// the negated start. Clamping snaps a foot beyond an endpoint to that endpoint.
+				ratio = -((startEast * segmentEast) + (startNorth * segmentNorth)) / lengthSquared;
+				ratio = Math.Max(0, Math.Min(1, ratio));
+			}
+
+			double footEast = startEast + (segmentEast * ratio);
+			double footNorth = startNorth + (segmentNorth * ratio);
+			distance = Math.Sqrt((footEast * footEast) + (footNorth * footNorth));
+			return ratio;
+		}
+
+		/// <summary>
+		/// Projects location onto a flat plane in meters with origin at 0,0. One degree east is
+		/// shorter than one degree north by the cosine of the latitude of origin.
+		/// </summary>
+		/// <param name="origin"></param>
+		/// <param name="location"></param>
+		/// <param name="east"></param>
+		/// <param name="north"></param>
+		private static void ProjectToPlane(GpsPosition origin, GpsPosition location, out double east, out double north)
+		{
+			double R = EARTH_RADIUS_KM * 1000; // Radius of earth in Meters
+
+			double dLat = DegreeToRadians(location.Latitude - origin.Latitude);
+			double dLon = DegreeToRadians(WrapLongitude(location.Longitude - origin.Longitude));
+
+			east = R * dLon * Math.Cos(DegreeToRadians(origin.Latitude));
+			north = R * dLat;
 		}
 
 
